Every time the program asks for a GUI refresh, the structure tree is thrown away and rebuilt. The user then loses their place. Every chapter they had opened collapses back to just the root, and the page they were on is no longer highlighted. Previous and Next also stop working until they click something again.

After a rebuild, the tree should look the way it did before. Chapters that were open should still be open, and the same item should still be active. Restoring that position must not count as a page click. Anyone listening for structure changes should be told only once the tree is back in that state.

RebuildTree clears m_pelretoTree.Nodes, adds a new PELRETOUltraTreeNode built from m_network, m_iContainer and m_displayMode, and raises TreeStructureChanged straight away. After that it expands Nodes[0]. Its own summary says the active node and expansion state are lost. OnGuiFlagChanged posts it onto the GUI queue whenever the GuiRefreshRequired flag changes and the control has a handle, so any refresh costs the user their position in the tree.

This does more than look untidy. HavePrevious and HaveNext both start from m_pelretoTree.ActiveNode. GetNextNode returns null when there is no current node. GetPreviousNode only produces a result when currentNode is not null. So right after a rebuild both properties are false, and GoPrevious and GoNext do nothing. TreeStructureChanged also fires before the root is expanded and while nothing is active. Anyone refreshing Previous/Next buttons from that event therefore sees an empty view. That matches the "fire it right away" comment, but it is the worst moment to report.

The new nodes are fresh objects, so the old UltraTreeNode references are useless afterwards. What carries across is the INode each PELRETOUltraTreeNode wraps in PELRETOControl. The tree is rebuilt from the same container, so any chapter or page that still exists is wrapped again by a new node. The plan has three steps. First, record the state keyed by INode before clearing. Second, rebuild. Third, walk the new tree and re-apply the state by matching PELRETOControl. The state is the set of controls whose nodes were expanded, the active control, and whether that active node was selected.

For the lookup I cannot reuse FindTreeItem. In Run mode it also accepts a chapter whose ChapterPage is the requested page, and it takes the first match in pre-order. That rule suits DisplayPage, where showing a chapter's page should highlight the chapter. For restoring it is wrong. If a page node wrapping some chapter's ChapterPage was active, FindTreeItem would hand back the chapter node, because the chapter comes first in pre-order. So I am adding a separate exact lookup that returns the first node whose PELRETOControl is the given INode and nothing else. It walks AllNodes like FindTreeItem does, but uses `as` instead of a casting foreach, so an unexpected node type is skipped rather than throwing.

Reactivation goes through SetActiveNode. It sets m_IgnoreNodeChanges so that OnTreeNodeBeforeSelect does not veto the change just because the tree lacks focus. That is exactly the situation during a refresh posted from the GUI queue. SetActiveNode then calls HandleSelectionChange directly. Normally that compares the new control with m_activeTreeItem, which still holds the old INode, so PageClick would not fire anyway. I still want the guarantee explicit, so the restore sets backgroundChange for its duration. I save the previous value and put it back in a finally block. This is deliberately stricter than DisplayPage(INode, bool), which does not restore the flag if something throws. The node is marked Selected inside the same protected region, and only if it was selected before. Setting Selected raises AfterSelect, which reaches HandleSelectionChange again. By then m_activeTreeItem equals the restored control, so nothing is fired either way. I only set Selected after checking that the tree's ActiveNode really became the restored node, in case something refused the activation.

Expansion is restored by one pass over AllNodes, setting Expanded on every PELRETOUltraTreeNode whose control is in the recorded set. The constructor's comment says the whole chapter and page structure is built recursively when the root is created. So every node already exists when the root is added, and expanding a node does not change the collections being enumerated. The expansion runs before the active node is set. That way the activated node sits inside open parents, the same as before the rebuild.

The root stays expanded unconditionally, as it is today in both the constructor and RebuildTree. If the user had collapsed the root, the rebuild still opens it. Previously a rebuild always showed the root open, and I do not want a refresh to suddenly present a closed tree. The constructor and RebuildTree currently duplicate the "add root, expand Nodes[0]" pair. I am moving that into one private helper used by both. The constructor sets m_displayMode, m_network and m_iContainer before it adds the root, so the helper can read the fields instead of the parameters and build the same node.

The recorded state lives in a small private nested class. It holds a Dictionary<INode, bool> used as a set, the active INode, and the selected flag. I use a dictionary rather than a HashSet because the file only relies on System.Collections.Generic, and a dictionary keeps the change within what is already referenced. Keys use the default equality of the INode implementations. That probably means reference identity, which is what FindTreeItem's == comparison relies on too.

TreeStructureChanged now fires after the state is restored, not before. This is the one ordering change a listener can notice. A handler that queries HaveNext, HavePrevious or ActiveNode now sees the restored position instead of a tree with no active node. The event still fires exactly once per rebuild. The comment next to it and the RebuildTree summary have to change, because both describe the old behaviour. I am also adding a short note in OnGuiFlagChanged so that the refresh path states that the view survives.

Here is an example. The root holds Chapter A with pages A1 and A2, and Chapter B with page B1. The user has expanded A and B and is on B1. Today a refresh leaves only the root expanded and ActiveNode null. HavePrevious is false because GetPreviousNode has no current node. With the new behaviour, A and B are expanded again and B1 is active. HavePrevious is true: B1 is at index 0 of its collection and B is not null, so the previous node is B. HaveNext stays false. B1 has no children, B1 is the last node under B, and FindNextSibling climbs from B1 through B to the root without finding a following sibling. These values match what the user saw before the refresh. No PageClick is raised, because B1 was already m_activeTreeItem and backgroundChange is set anyway.

There are edge cases. If the active item was removed from the container, the exact lookup returns null. The restore then stops after expansion, leaving nothing active, which is today's result. If the old tree had no active node, only expansion is restored. Controls that were expanded but no longer exist are simply never matched. If the same INode is wrapped by more than one node, every copy that matches is expanded, and the first one in pre-order becomes active. The state is captured before Nodes.Clear, while the old nodes are still reachable through AllNodes. The appearance changes from HideActiveNode live on Override rather than on nodes, so a rebuild neither undoes nor reapplies them.

A test should build a small container, expand two chapters, and activate a page. It should then call RebuildTree and check that the same INodes are expanded and that ActiveNode returns the same INode. It should also check that PageClick was not raised and that TreeStructureChanged was raised exactly once, after ActiveNode was already set. A second case should remove the active page from the container before rebuilding and expect the tree to come back with expansion restored and no exception. A Run mode case should confirm that an active page node comes back as that page node and not as its chapter.

@@ -87,9 +87,7 @@
 
             // The root is built recursively from the container, so the whole chapter and page
             // structure exists before the first paint.
-            m_pelretoTree.Nodes.Add(new PELRETOUltraTreeNode(network, pelretoControl, displayMode));
-            if(this.m_pelretoTree.Nodes[0] != null)
-                this.m_pelretoTree.Nodes[0].Expanded = true;
+            AddRootNode();
             
 
 			// AfterSelect and AfterActivate both route to HandleSelectionChange; the check against
@@ -126,6 +124,8 @@
             switch (e.Name)
             {
                 case Gui.GuiRefreshRequired:
+                    // The rebuild keeps the expanded nodes and the active node, so a refresh
+                    // does not move the user away from where they were in the tree.
                     if (IsHandleCreated)
                     {
                         ThreadUtils.VoidDelegate method = this.RebuildTree;
@@ -160,16 +160,87 @@
         }
 
         /// <summary>
-        /// Discards every node and builds a fresh root, so the active node and expansion state are
-        /// lost; the root is expanded again afterwards.
+        /// Discards every node and builds a fresh root. Nodes that were expanded are expanded again
+        /// and the previously active node is reactivated, both matched by the INode they wrap; the
+        /// root is always expanded. Restoring the active node does not raise PageClick, and
+        /// TreeStructureChanged fires once the previous state has been restored.
         /// </summary>
         public void RebuildTree()
         {
+            TreeViewState state = CaptureTreeState();
             this.m_pelretoTree.Nodes.Clear();
+            AddRootNode();
+            RestoreTreeState(state);
+            OnTreeStructureChanged();//fire once the rebuilt tree shows the previous state again
+        }
+
+        /// <summary>
+        /// Builds the root recursively from the container and expands it. The root always wraps
+        /// the container control, so Nodes[0] is the only top-level node.
+        /// </summary>
+        private void AddRootNode()
+        {
             this.m_pelretoTree.Nodes.Add(new PELRETOUltraTreeNode(this.m_network, this.m_iContainer, this.m_displayMode));
-            OnTreeStructureChanged();//fire it right away, since the above will have triggered an update 	
             if (this.m_pelretoTree.Nodes[0] != null)
                 this.m_pelretoTree.Nodes[0].Expanded = true;
+        }
+
+        /// <summary>
+        /// Records the expanded nodes and the active node by the INode they wrap, so they can be
+        /// found again among the nodes of a rebuilt tree.
+        /// </summary>
+        private TreeViewState CaptureTreeState()
+        {
+            TreeViewState state = new TreeViewState();
+            foreach (UltraTreeNode node in this.AllNodes)
+            {
+                PELRETOUltraTreeNode pelretoNode = node as PELRETOUltraTreeNode;
+                if (pelretoNode != null && pelretoNode.PELRETOControl != null && pelretoNode.Expanded)
+                    state.ExpandedControls[pelretoNode.PELRETOControl] = true;
+            }
+
+            PELRETOUltraTreeNode active = this.m_pelretoTree.ActiveNode as PELRETOUltraTreeNode;
+            if (active != null)
+            {
+                state.ActiveControl = active.PELRETOControl;
+                state.ActiveWasSelected = active.Selected;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Expands the nodes whose INode was expanded before, then reactivates the node for the
+        /// previously active INode as a background change so PageClick is not raised. Items that
+        /// no longer exist are skipped.
+        /// </summary>
+        private void RestoreTreeState(TreeViewState state)
+        {
+            foreach (UltraTreeNode node in this.AllNodes)
+            {
+                PELRETOUltraTreeNode pelretoNode = node as PELRETOUltraTreeNode;
+                if (pelretoNode != null && pelretoNode.PELRETOControl != null
+                    && state.ExpandedControls.ContainsKey(pelretoNode.PELRETOControl))
+                    pelretoNode.Expanded = true;
+            }
+
+            if (state.ActiveControl == null)
+                return;
+            UltraTreeNode activeNode = FindNodeForControl(state.ActiveControl);
+            if (activeNode == null)
+                return;
+
+            bool previousBackgroundChange = this.backgroundChange;
+            this.backgroundChange = true;
+            try
+            {
+                SetActiveNode(activeNode);
+                if (state.ActiveWasSelected && this.m_pelretoTree.ActiveNode == activeNode)
+                    activeNode.Selected = true;
+            }
+            finally
+            {
+                this.backgroundChange = previousBackgroundChange;
+            }
         }
 
 		private void OnTreeNodeBeforeSelect(object sender, CancelableNodeEventArgs e)
@@ -311,6 +382,21 @@
 		}
 
 		/// <summary>
+		/// Exact lookup by the wrapped INode, without the Run mode chapter matching of
+		/// FindTreeItem, so a rebuilt tree reactivates the very node that was active before.
+		/// </summary>
+		private UltraTreeNode FindNodeForControl(INode control)
+		{
+			foreach (UltraTreeNode node in this.AllNodes)
+			{
+				PELRETOUltraTreeNode pelretoNode = node as PELRETOUltraTreeNode;
+				if (pelretoNode != null && pelretoNode.PELRETOControl == control)
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// m_IgnoreNodeChanges lets the activation pass the BeforeActivate veto. The finally clears
 		/// it even if activation throws. HandleSelectionChange is then called directly because the
 		/// veto or event order may not have raised it.
@@ -493,5 +579,18 @@
         const string GuiRefreshRequest = "G_GuiRefreshRequired";
         const string GuiCheckTreeForChangesRequest = "G_GuiCheckTreeForChangesRequest";
         #endregion
+
+        #region Rebuild state
+        /// <summary>
+        /// What the user sees in the tree, keyed by the INode each tree node wraps so it can be
+        /// matched against the nodes of a rebuilt tree.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            public readonly Dictionary<INode, bool> ExpandedControls = new Dictionary<INode, bool>();
+            public INode ActiveControl;
+            public bool ActiveWasSelected;
+        }
+        #endregion
 	}
 }
